When the player's max island id rises, the map throws away every friend it has already loaded. All islands then look empty until the next successful response, and stay empty if that request fails. Friends already loaded for existing islands should stay available when the map grows, with the data still requested again so the new island gets filled. Once the new response arrives, an island with no friends in it must stop showing old ones. Callers should also be able to ask whether one particular island has loaded data. Starting a game must still begin empty.

Initialize treats any difference between the array length and TotalIslandCount as a reason to call Destroy, which clears every slot and nulls the array. It then builds a complete set of blank records and raises _needRequestMapData. The length follows the user's max island id, so the ordinary event that triggers this is the player unlocking one more island.

The cause is that one step does two jobs. The array does need another slot, and the server does need to be asked again, because nothing is known about the new island. Neither fact makes the friends on the older islands wrong. The flag already expresses that a request is due, so emptying the records adds nothing except a gap in what the map can show.

That gap matters because the aerial map view calls Initialize itself. A player who unlocks an island and opens the map probably gets blank islands until the response lands. If the request fails, the flag stays up for another try, as its comment says, but the friends that were in memory a moment earlier are gone.

Take an array of 5 records where island 3 holds two friends, and let the max island id become 6. Under the present lines 5 differs from 6, Destroy runs, and six new records appear, so island 3 has lost its two friends. Under the new lines 5 is not greater than 6, keptCount is 5, slots 0 to 4 receive the same five record objects, and only slot 5 gets a new one. Island 3 keeps both friends and the flag is still raised.

I move the record objects themselves and do not copy their friends into new ones. Something that took a record before the growth then goes on seeing the live one, and the next response updates it in place. The array is a different object, though, so a caller that keeps the result of GetIslandDataArr has to ask again after Initialize. That is already so today whenever the length changes, and I write it down on the method.

A shorter map is a different matter. The max island id does not plausibly fall during one player's progress, so fewer islands than records suggests that the data belongs to some other state. Trimming the tail would be easy, but it would risk showing friends who do not belong there. I keep the present behaviour for that direction: Destroy, then a blank array. An equal length still leaves both the array and the flag alone.

Keeping records exposes a weakness in how the response is read. Today a missing key makes the loop continue, and a list with no leading entry skips the assignment, so in both cases the island keeps whatever it had. That is harmless while every load lands in blank records. Once records survive, an island whose friends have all left would show them until the next game start.

So a successful response has to decide every island. Suppose island 2 holds one friend from the first load and the next response has no "2" key. With the present loop and a kept record, that friend would remain. With the new loop ParseFriends returns null, and the record takes the value that Friends has in a newly created MapIslandItemData. I use that value and not a literal null because it is exactly what such an island gives callers today, whatever the record type chooses as its default.

There are two ways to have no friends, a missing list and a list with nothing readable at its start, and both now need the same reset. Handling them inside the loop would mean repeating it in two branches. I prefer one ParseFriends that returns null for both and leaves a single assignment in the loop. It also reads the entries in one pass with a List, where the present code counts first and walks the list again. The rule about gaps is unchanged: for [a, b, null, c] the result is still a and b.

After growth IsShipDataGot has to be false, because the new island has not been loaded, and existing callers probably wait on it to know that the whole map is ready. I leave its meaning alone. By itself, though, it now says too little, since five islands may have usable data while it answers false. IsIslandDataGot fills that gap for one island id.

A single integer is enough to back it. Records are kept only from the front of the array, and a response covers the whole array, so the loaded islands always form a run starting at id 1. _loadedIslandCount becomes the array length after a successful response, stays as it is through growth, and returns to 0 in Destroy. In the example it is 5 after the growth, so island 5 answers true and island 6 false until the next response makes it 6. A flag on each record would also work, but it would mean changing the record type for something this class can already derive.

The Destroy call in ReinitializeOnGameStart becomes more important than it was. Before, it only forced a rebuild when the length happened to match. Now it is also what stops a longer map from inheriting the previous game's friends, so the comment there should say so before someone judges the call redundant. The header and the description of the flag need the same care, because both say that only a new array brings on another load.

Two things I leave as they are. A response already on its way when the map grows is still applied to whichever array is current and still lowers the flag, and the new count follows the flag in that case. Replaced friend entries are simply dropped; they are built from a uid and a star only, so I expect nothing in them needs releasing, but it is worth checking what the record's own Destroy does with them.

A test should load friends for several islands, raise the max island id by one, call Initialize, and find the old friends in place, IsShipDataGot false, and IsIslandDataGot true for the old ids and false for the new one. A failed request at that point should change none of this. A successful one that omits an island should leave it reading like a blank record, and one with a null in the middle of a list should keep only the entries before it. Finally, lowering the max island id, or running ReinitializeOnGameStart with a higher one, should leave no earlier friends behind.

@@ -1,12 +1,15 @@
 /*
  * Keeps one in-memory record per sea island, holding the friends shown there, and fills it from
- * the server's bigMap/getData response. Initialize sizes the array from the user's max island id,
- * Destroy releases it, and RequestServerMapData must run after Initialize to parse the friend
- * lists. ReinitializeOnGameStart runs the three in that order. The _needRequestMapData flag links
- * these steps, so a successful load is not repeated until a new array is built, and IsShipDataGot
- * reports when that load has happened.
+ * the server's bigMap/getData response. Initialize sizes the array from the user's max island id
+ * and, when that id rises, lengthens it around the records already there. Destroy releases it, and
+ * RequestServerMapData must run after Initialize to parse the friend lists.
+ * ReinitializeOnGameStart runs Destroy, Initialize and the request, so a new game starts empty.
+ * The _needRequestMapData flag links these steps, so a successful load is not repeated until the
+ * array is built or lengthened. IsShipDataGot reports when that load has happened for the whole
+ * map, and IsIslandDataGot whether a single island has been through one.
  */
 using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -20,10 +23,16 @@
     private MapIslandItemData[] _islandInfoArray;
 
     /// <summary>
-    /// Set whenever a fresh array is built and cleared only after a response with ret 0, so a
-    /// failed request runs again on the next call.
+    /// Set whenever the array is built or lengthened and cleared only after a response with ret 0,
+    /// so a failed request runs again on the next call.
     /// </summary>
     private bool _needRequestMapData;
+
+    /// <summary>
+    /// How many islands, counted from id 1, have been through a successful load. It stays below the
+    /// array length while islands added by a longer map wait for their first one.
+    /// </summary>
+    private int _loadedIslandCount;
 
     public MapDataManager()
     {
@@ -59,6 +68,7 @@
 
     /// <summary>
     /// 获取指定海域的好友数据
+    /// Friends from an earlier load are returned while a longer map waits for its next response.
     /// </summary>
     public MapIslandItemFriend[] GetFriendData(int islandId)
     {
@@ -89,7 +99,8 @@
     /// </summary>
     public void ReinitializeOnGameStart() {
         // Destroying first makes Initialize always build a new array, which sets the request flag
-        // so the coroutine below fetches again.
+        // so the coroutine below fetches again. Without it, a map longer than the last one would
+        // carry the previous game's friends over.
         Destroy();
 
         Initialize();
@@ -107,6 +118,7 @@
             }
 
             _islandInfoArray = null;
+            _loadedIslandCount = 0;
         }
     }
 
@@ -114,19 +126,23 @@
     /// 初始化地图相关数据 相当于构造函数
     /// </summary>
     public void Initialize() {
-        // An existing array of the right length is kept with its data and flag; only a length
-        // change forces a rebuild.
-        if (_islandInfoArray != null && _islandInfoArray.Length != TotalIslandCount) {
+        // An existing array of the right length is kept with its data and flag. A shorter map is
+        // not one the held records grew into, so nothing is carried over to it.
+        if (_islandInfoArray != null && _islandInfoArray.Length > TotalIslandCount) {
             Destroy();
         }
 
-        if (_islandInfoArray == null) {
-            _islandInfoArray = new MapIslandItemData[TotalIslandCount];
-            for (int i = 0; i < _islandInfoArray.Length; i++)
-            {
-                _islandInfoArray[i] = new MapIslandItemData();
-            }
-
+        int keptCount = _islandInfoArray == null ? 0 : _islandInfoArray.Length;
+        if (_islandInfoArray == null || keptCount < TotalIslandCount) {
+            // Going from 5 islands to 6 moves the five records over as they are and creates only
+            // the one in slot 5.
+            MapIslandItemData[] islandInfoArray = new MapIslandItemData[TotalIslandCount];
+            for (int i = 0; i < islandInfoArray.Length; i++)
+            {
+                islandInfoArray[i] = i < keptCount ? _islandInfoArray[i] : new MapIslandItemData();
+            }
+
+            _islandInfoArray = islandInfoArray;
             _needRequestMapData = true;
         }
     }
@@ -157,39 +173,20 @@
             JsonData friendJson = JsonUtils.GetJson(jsonData, "friend");
             for (int i = 0; i < _islandInfoArray.Length; i++)
             {
-                // Entries are keyed by the 1-based id as a string, so slot 0 reads key "1"; a
-                // missing key leaves that island's friends as they were.
+                // Entries are keyed by the 1-based id as a string, so slot 0 reads key "1".
                 JsonData islandJson = JsonUtils.GetJson(friendJson, (i + 1).ToString());
-                if (islandJson == null)
+                MapIslandItemFriend[] friends = ParseFriends(islandJson);
+                if (friends == null)
                 {
-                    continue;
+                    // The record may still hold friends from an earlier load, so it goes back to
+                    // what a new record has.
+                    friends = new MapIslandItemData().Friends;
                 }
 
-                int friendCount = 0;
-                // Counts only the leading non-null entries: for [a, b, null, c] the count stops at
-                // 2 and c is ignored.
-                for (int j = 0; j < islandJson.Count; j++)
-                {
-                    if (islandJson[j] == null)
-                    {
-                        break;
-                    }
-                    friendCount++;
-                }
-
-                if (friendCount > 0)
-                {
-                    _islandInfoArray[i].Friends = new MapIslandItemFriend[friendCount];
-                    for (int k = 1; k <= friendCount; k++)
-                    {
-                        JsonData friendItem = islandJson[k - 1];
-                        int uid = JsonUtils.GetInt(friendItem, "uid", 0);
-                        int star = JsonUtils.GetInt(friendItem, "star", 0);
-                        _islandInfoArray[i].Friends[k - 1] = new MapIslandItemFriend(uid, star);
-                    }
-                }
-            }
-
+                _islandInfoArray[i].Friends = friends;
+            }
+
+            _loadedIslandCount = _islandInfoArray.Length;
             _needRequestMapData = false;
         }
         else
@@ -198,13 +195,59 @@
         }
     }
 
+    /// <summary>
+    /// 指定海域的数据是否已经加载过
+    /// Islands kept from an earlier load stay true while a longer map waits for its next response.
+    /// </summary>
+    public bool IsIslandDataGot(int islandId)
+    {
+        return islandId > 0 && islandId <= _loadedIslandCount;
+    }
+
+    /// <summary>
+    /// 当前所有海域的数据是否都已加载
+    /// </summary>
     public bool IsShipDataGot()
     {
         return _islandInfoArray != null && !_needRequestMapData;
     }
 
+    /// <summary>
+    /// 获取所有海域的数据
+    /// Ask again after Initialize: a longer map puts the same records into a new array.
+    /// </summary>
     public MapIslandItemData[] GetIslandDataArr()
     {
         return _islandInfoArray;
     }
+
+    /// <summary>
+    /// 解析单个海域的好友列表
+    /// Returns null both for a missing list and for one without a readable first entry.
+    /// </summary>
+    private static MapIslandItemFriend[] ParseFriends(JsonData islandJson)
+    {
+        if (islandJson == null)
+        {
+            return null;
+        }
+
+        List<MapIslandItemFriend> friends = new List<MapIslandItemFriend>();
+        // Reads only the leading non-null entries: for [a, b, null, c] it stops after b and c is
+        // ignored.
+        for (int i = 0; i < islandJson.Count; i++)
+        {
+            JsonData friendItem = islandJson[i];
+            if (friendItem == null)
+            {
+                break;
+            }
+
+            int uid = JsonUtils.GetInt(friendItem, "uid", 0);
+            int star = JsonUtils.GetInt(friendItem, "star", 0);
+            friends.Add(new MapIslandItemFriend(uid, star));
+        }
+
+        return friends.Count > 0 ? friends.ToArray() : null;
+    }
 }
